When a node is built with an inlet connector handed in by the trace, that inlet can still be counted among the connectors the branch leaves by. A tee then shows its own inlet as a side connector, and an element with a single connector appears to go on through the connector the trace arrived by. The inlet should never be offered as a way onward. An element with nothing but its inlet should have no outgoing connector and no side connectors. Nodes built without an inlet must keep today's results, and side connectors must keep their order.

The constructor lists the element's connectors, takes ConnectorIn from the argument or else from the first in that list, and builds others with c != ConnectorIn. Connector has no equality operator of its own in the Revit API, so that test compares object references. The API also hands out a fresh Connector object each time a connector is read, so two objects can stand for the same physical connector. The test is therefore only dependable when ConnectorIn came out of the very list being filtered.

That holds when no inlet is passed, because the fallback picks from connectors itself. It fails when the caller passes an inlet it read elsewhere, for instance while walking the references of the previous element, which is probably how a trace gets it. No object in the fresh list is then the same reference as connectorIn, nothing is filtered out, and the inlet stays in others.

Take a tee with connector 1 as the inlet facing (-1, 0, 0), connector 2 opposite facing (1, 0, 0) and connector 3 on the side facing (0, 1, 0). With the inlet passed as a separate object, others holds 1, 2 and 3, and Facing gives 1, -1 and 0. ConnectorOut is rightly 2, which hides the trouble, but SubConnectors comes out as 1 and 3. Once the inlet is recognised, others is 2 and 3, ConnectorOut is still 2 and SubConnectors is only 3. A sprinkler with one connector is worse: others holds just the inlet, so ConnectorOut is the inlet itself and the trace is pointed back where it came from. It should be null, with SubConnectors empty.

The sort by Facing mostly protects ConnectorOut, since the inlet scores 1 against itself and lands last, but not always. In a return bend both ends face the same way, so both score 1, and the stable sort keeps list order; if the inlet comes first, it is chosen as the outlet. Adjusting the ordering would not cure that, nor the single connector case, nor the stray side connector. The inlet has to be gone before anything is ranked.

I want to compare what identifies a connector: its Id together with the Id of its Owner. The Id alone only tells connectors apart within one element, so if a caller ever passes a connector of the neighbouring element, a matching number could wrongly drop one of this element's own. With the owner in the comparison, such an argument removes nothing, exactly as now. Comparing Origin would be another way, but it needs a tolerance, and touching connectors of two elements share a position. I also considered swapping the passed inlet for the matching object from the list, but ConnectorIn would then no longer be the object the caller gave, and that is not needed. The c != ConnectorOut test can stay, because ConnectorOut is always taken from others and the references do match there.

No null check is needed in the comparison. ConnectorIn is null only when no inlet was given and the list is empty, and then the filter never runs its predicate. What callers can notice is a null ConnectorOut at the end of a branch where an inlet was passed, and a SubConnectors list without the inlet. The first already happens for a one-connector element built without an inlet, so I will state it on the properties. Some calling code takes SubConnectors[1] on a cross; with four connectors, two side connectors remain after inlet and outlet, so that index stays valid and can no longer land on the inlet.

A test needs a Revit document. It should read the inlet separately from the node's own list, then pin the tee with one side connector, the cross with two in the element's order, the single connector with a null ConnectorOut, and a return bend whose inlet is listed first. It should also build the same elements without an inlet and check that the results are unchanged.

@@ -7,6 +7,8 @@
     /// <summary>
     /// One element of a traced pipe branch: the connector the trace came in by, the one it goes on
     /// by along the main chain (Next), and the side connectors whose branches are SubElementNode.
+    /// The inlet is never one of the connectors the trace goes on by, so an element that has no
+    /// other connector ends its branch.
     /// </summary>
     public class ElementNode
     {
@@ -20,17 +22,29 @@
             Element = element;
             List<Connector> connectors = GetConnectors(element);
             ConnectorIn = connectorIn ?? connectors.FirstOrDefault();
-            List<Connector> others = connectors.Where(c => c != ConnectorIn).ToList();
+            // An inlet handed in by the trace is another object than the one listed here for the
+            // same connector, so it is told by its identity and not by reference.
+            List<Connector> others = connectors.Where(c => !IsSameConnector(c, ConnectorIn)).ToList();
             // The main chain goes on by the connector facing most nearly away from the inlet, as
-            // straight through a tee; the others are side connectors.
+            // straight through a tee; those left over are side connectors.
             ConnectorOut = others.OrderBy(c => Facing(c, ConnectorIn)).FirstOrDefault();
             SubConnectors = others.Where(c => c != ConnectorOut).ToList();
         }
 
         public Element Element { get; private set; }
         public Connector ConnectorIn { get; private set; }
+
+        /// <summary>
+        /// The connector the main chain goes on by, or null where the element has none but its inlet.
+        /// </summary>
         public Connector ConnectorOut { get; private set; }
+
+        /// <summary>
+        /// The connectors other than the inlet and ConnectorOut, in the order the element lists them.
+        /// Empty where there are none.
+        /// </summary>
         public List<Connector> SubConnectors { get; private set; }
+
         public ElementNode Next { get; set; }
         public ElementNode Preview { get; set; }
         public List<ElementNode> SubElementNode { get; set; }
@@ -57,5 +71,14 @@
             }
             return connector.CoordinateSystem.BasisZ.DotProduct(connectorIn.CoordinateSystem.BasisZ);
         }
+
+        /// <summary>
+        /// Whether two objects stand for the same connector. Revit gives a new Connector object each
+        /// time one is read, and a connector's Id is unique only within its owner.
+        /// </summary>
+        private static bool IsSameConnector(Connector connector, Connector other)
+        {
+            return connector.Id == other.Id && connector.Owner.Id == other.Owner.Id;
+        }
     }
 }
